On the cleanup page the preview is all or nothing: once a scan finishes, every file it found goes to the quarantine, and the only way to spare one folder is to drop a whole category. Let the user type path fragments, one per line and ignoring case, whose matching files stay where they are, without needing a new scan. The summary, the path list, the confirmation and the move must all agree on what is left, and the excluded files should be viewable. The path list should also empty when the categories change or a move finishes, instead of showing outdated paths.

The move button works on `preview` as a whole. It checks that the list is neither null nor empty, asks about `preview.Count` files, copies the reference into `selected` and passes that to `service.Move`. Nothing between the scan and the move lets the user say "all of this except that folder". The only control over the content is the set of category check boxes, and those are coarse.

That matters because the page invites a review it then cannot act on. The list box shows up to 400 paths, so someone may well spot an installer directory they still want. Their choices today are to move it along with everything else, or to untick the category and lose the other files in it.

There is a second gap in the same area. When a category box changes, the handler sets `preview` to null and bumps `generation`, but the list box keeps the old paths. The same happens after a finished move: `preview` is dropped while the text stays. The card says the paths come from the current preview, which is false at those moments. Since the list has to follow the exclusions anyway, one routine should own what it displays, including showing nothing.

The form I choose is a small multi-line text box with one path fragment per line. A semicolon-separated field would be shorter, but a semicolon is a legal character in a Windows file name, so a pasted path could be cut in two. A line break cannot occur in a path, and lines copied from the path list paste straight in. Each fragment is trimmed and blank lines are ignored, which matters because an empty string is contained in every path and would otherwise exclude the whole preview.

A checked list with one row per file is the other obvious design. It fits poorly here: the list displays at most 400 entries while the preview can reach 20000, so most files would have no row to untick. A fragment reaches files beyond the displayed part as well. It also leaves the `cleanup-files` control what it is, which is safer for any existing check that looks it up by name.

I keep `preview` as the full scan result and derive the two halves from it on demand. If the exclusions removed items from `preview` itself, deleting a fragment could not bring the files back without another scan. With `Split` the stored list never changes, and every keystroke gives a fresh division into kept and excluded files. The cost is a substring search over at most 20000 paths per fragment, which I expect to be small enough for the UI thread.

Filtering during the scan is possible too, and it would have one advantage: excluded files would not use up the limit. But each change of a fragment would then need a rescan, and the text would become part of the scope. I prefer immediate feedback. The consequence is that the limit note must still depend on `preview.Count == 20000`, the scanned count, and not on the number kept; otherwise excluding a single file would hide the fact that the scan was cut short.

Take a preview of three files: `C:\Temp\setup\a.msi` with 5242880 bytes, `C:\Temp\b.log` with 1048576 and `C:\Temp\Setup\c.cab` with 2097152. Today the summary reads "Do kwarantanny: 3 plików · 8.0 MB", give or take the culture's decimal separator, and all three are sent. With the fragment `setup` the summary becomes "Do kwarantanny: 1 plików · 1.0 MB · wyłączono 2 (7.0 MB)", the list shows only `C:\Temp\b.log`, and only that file reaches `service.Move`. Both spellings of the folder match because the comparison is ordinal and ignores case.

With the box empty, the same preview produces exactly the present summary, and the confirmation keeps its present wording. The extra sentence about files staying in place appears only when something is excluded. That way a user who ignores the feature sees no new text in the question, and the existing strings hold for anything that compares them.

The move needs care about when the division happens. I split once, before the confirmation, and use that same result for the count, the size and the call. What the user approves is therefore what gets moved, even if the text box changes while the work runs. If every file is excluded, there is nothing to ask about, so the page says so and stops. That message is separate from "Najpierw wykonaj podgląd", because a scan does exist and repeating it would not help.

Typing a fragment must not act like a change of category. It only narrows a list that has already been reviewed, so it neither clears `preview` nor touches `generation`. A fragment typed while a scan is running simply applies when the result arrives. When there is no preview, the refresh empties the list but leaves `summary` alone, so typing after a move does not wipe out the result that was just reported.

To let the user check a fragment, a check box swaps the list to the excluded files. A fragment that is too broad, such as `temp`, is then easy to notice. The switch changes only the display; the summary and the move still use the kept half. The counts beside the category names stay as the scan found them, because they describe the categories and not the pending move, and I note that next to the refresh.

The order of construction changes slightly. The category handlers now call the refresh, which reads the path list, the text box and the switch, so those three have to be created before the handlers are attached. The new text box borrows its width and colours from the path list so it matches whatever theme that control received. The page is built both for the classic window and for the shell's bridge, and how it is called does not change; that the bridge displays an editable multi-line box properly still has to be checked there.

A test should scan a temporary category with mixed-case folder names and check the summary, the list and the files that were moved for one fragment. It should also check that blank lines exclude nothing, that clearing the text restores the full list without a scan, and that excluding everything never reaches the confirmation. The last cases are that the switch does not affect what is moved, and that the list is empty after a category change and after a finished move.

@@ -1,16 +1,18 @@
 /*
  * Builds the cleanup page. Category check boxes feed a background scan whose merged, de-duplicated
- * file list is the only thing the move button hands to the service. A combo of quarantine batches
- * drives restore and permanent purge. The closures share two pieces of state: preview, which is
- * null until a scan finishes in the current scope and is cleared by any check box change or a
- * finished move, and the generation counter. A move needs a prior scan, and restore and purge act
+ * file list, minus the paths matching a typed exclusion, is the only thing the move button hands to
+ * the service. A combo of quarantine batches drives restore and permanent purge. The closures share
+ * two pieces of state: preview, which is null until a scan finishes in the current scope and is
+ * cleared by any category change or a finished move, and the generation counter. Exclusions never
+ * alter preview; they are applied to it on demand. A move needs a prior scan, and restore and purge act
  * on whatever batch the combo has selected.
  */
 namespace OptiControl;
 
 /// <summary>
 /// The file cleanup cards shared by "Twój komputer" and Narzędzia → Pliki: TEMP and shader caches
-/// are previewed first, moved to the quarantine in the data folder only after a confirmation,
+/// are previewed first, narrowed by the user's path exclusions, moved to the quarantine in the
+/// data folder only after a confirmation,
 /// and can be restored or purged from there (CleanupService does the file work).
 /// </summary>
 public sealed partial class MainForm
@@ -28,6 +30,60 @@
         var generation = 0;
         var summary = Label("Zaznacz kategorie i wykonaj podgląd. Na tym etapie nic nie jest przenoszone ani usuwane.");
         summary.Name = "cleanup-summary";
+        // These three controls are created before the category boxes, because the handlers of the
+        // boxes call ShowPreview and it reads all of them.
+        var files = OutputBox(180);
+        files.Name = "cleanup-files";
+        files.AccessibleName = "Pliki objęte podglądem";
+        var exclude = new TextBox
+        {
+            Name = "cleanup-exclude", AccessibleName = "Fragmenty ścieżek wyłączonych z przenoszenia",
+            Multiline = true, AcceptsReturn = true, WordWrap = false, ScrollBars = ScrollBars.Both,
+            Size = new Size(files.Width, 72), Font = UiFont(9.5f),
+            ForeColor = files.ForeColor, BackColor = files.BackColor, Margin = new Padding(0, 4, 0, 4)
+        };
+        var showExcluded = new CheckBox
+        {
+            Name = "cleanup-show-excluded", Text = "Pokaż wyłączone pliki zamiast przenoszonych",
+            AutoSize = true, UseMnemonic = false, Font = UiFont(9.5f),
+            ForeColor = TextColor, BackColor = Color.Transparent, Margin = new Padding(0, 3, 0, 3)
+        };
+
+        // Bytes are divided by 1048576 for MB, e.g. 5242880 bytes shows 5.0 MB.
+        static string Megabytes(List<CleanupFile> items) => $"{items.Sum(f => f.Bytes) / 1_048_576.0:F1} MB";
+
+        // Divides a preview by the typed fragments, one per line. Blank lines are skipped, since an
+        // empty fragment would match every path. Case is ignored, as in the merge of the scan.
+        (List<CleanupFile> Kept, List<CleanupFile> Excluded) Split(List<CleanupFile> source)
+        {
+            var fragments = exclude.Lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+            List<CleanupFile> kept = [], excluded = [];
+            foreach (var file in source)
+            {
+                var match = fragments.Any(part => file.Original.Contains(part, StringComparison.OrdinalIgnoreCase));
+                (match ? excluded : kept).Add(file);
+            }
+            return (kept, excluded);
+        }
+
+        // Shows the current preview. Without one the list is emptied and summary is left alone, so
+        // typing an exclusion after a move does not overwrite the result of that move.
+        void ShowPreview()
+        {
+            if (preview is null) { files.Lines = []; return; }
+            var (kept, excluded) = Split(preview);
+            // The limit note depends on the scanned count: exclusions do not undo a scan cut short.
+            summary.Text = $"Do kwarantanny: {kept.Count} plików · {Megabytes(kept)}"
+                + (excluded.Count > 0 ? $" · wyłączono {excluded.Count} ({Megabytes(excluded)})" : "")
+                + (preview.Count == 20000 ? " · osiągnięto limit podglądu" : "");
+            // Only the first 400 paths are listed; the move still covers every kept file.
+            files.Lines = (showExcluded.Checked ? excluded : kept).Take(400).Select(f => f.Original).ToArray();
+        }
+
+        // An exclusion only narrows what was already scanned, so it neither clears preview nor
+        // bumps generation.
+        exclude.TextChanged += (_, _) => ShowPreview();
+        showExcluded.CheckedChanged += (_, _) => ShowPreview();
         var categories = new List<(string Name, CheckBox Box)>();
         var list = new FlowLayoutPanel
         {
@@ -47,14 +103,12 @@
             {
                 preview = null;
                 generation++;
+                ShowPreview();
                 summary.Text = "Zakres zmieniony — wykonaj nowy podgląd.";
             };
             categories.Add((name, box));
             list.Controls.Add(box);
         }
-        var files = OutputBox(180);
-        files.Name = "cleanup-files";
-        files.AccessibleName = "Pliki objęte podglądem";
         var batches = Combo();
         batches.Name = "cleanup-batches";
         batches.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -115,27 +169,28 @@
                 foreach (var (name, box) in categories)
                     if (result.Counts.TryGetValue(name, out var found))
                         box.Text = $"{name} · {found.Count} plików · {found.Bytes / 1_048_576.0:F1} MB";
-                // Bytes are divided by 1048576 for MB, e.g. 5242880 bytes shows 5.0 MB; the limit
-                // note appears whenever the count equals the cap.
-                summary.Text = $"Do kwarantanny: {preview.Count} plików · {preview.Sum(f => f.Bytes) / 1_048_576.0:F1} MB"
-                    + (preview.Count == 20000 ? " · osiągnięto limit podglądu" : "");
-                // Only the first 400 paths are listed; preview itself keeps every file that move
-                // will send.
-                files.Lines = preview.Take(400).Select(f => f.Original).ToArray();
+                // The category texts keep what the scan found; exclusions show only in summary and
+                // in the path list.
+                ShowPreview();
             }, error => summary.Text = "Skan nie został zakończony: " + error.Message);
         }, false);
         scan.Name = "cleanup-scan";
         var move = Button("Przenieś do kwarantanny", async () =>
         {
             if (preview is null || preview.Count == 0) { summary.Text = "Najpierw wykonaj podgląd wybranych kategorii."; return; }
-            if (!Approve($"Przenieść {preview.Count} plików ({preview.Sum(f => f.Bytes) / 1_048_576.0:F1} MB) do kwarantanny?\r\n\r\nMożna je odtworzyć. Przeniesienie nie zwalnia miejsca na tym samym dysku.", "Kwarantanna plików")) return;
-            // The reviewed list is captured, so a scope change during the move cannot swap it.
-            var selected = preview;
+            // Split once before the question, so the approved files are exactly the moved ones and a
+            // change of scope or exclusions during the move cannot swap them.
+            var (selected, excluded) = Split(preview);
+            if (selected.Count == 0) { summary.Text = "Wszystkie pliki z podglądu są wyłączone. Zmień wyłączenia."; return; }
+            var staying = excluded.Count > 0 ? $"\r\n\r\nWyłączone pliki pozostaną na miejscu: {excluded.Count}." : "";
+            if (!Approve($"Przenieść {selected.Count} plików ({Megabytes(selected)}) do kwarantanny?{staying}\r\n\r\nMożna je odtworzyć. Przeniesienie nie zwalnia miejsca na tym samym dysku.", "Kwarantanna plików")) return;
             await Work(async () =>
             {
                 var batch = await Task.Run(() => service.Move(selected));
-                // A moved preview is dropped; sending the same list twice needs a new scan.
+                // A moved preview is dropped together with its excluded files; moving anything more
+                // needs a new scan.
                 preview = null;
+                ShowPreview();
                 // Only files whose State is exactly "Moved" or "Skipped" are counted; any other
                 // state appears in neither number.
                 summary.Text = $"Przeniesiono {batch.Files.Count(f => f.State == "Moved")}; pominięto {batch.Files.Count(f => f.State == "Skipped")}.";
@@ -166,7 +221,10 @@
 
         flow.Controls.Add(Card("Kategorie", "TEMP: starsze niż 7 dni. Cache: starsze niż 24 godziny. Zamknij gry przed skanem ich cache. Pomijamy dowiązania.",
             list, summary, Row(scan, move)));
-        flow.Controls.Add(Card("Pliki objęte podglądem", "Pierwsze 400 ścieżek z aktualnego podglądu. Plik jest sprawdzany ponownie przed przeniesieniem.", files));
+        flow.Controls.Add(Card("Wyłączenia", "Jeden fragment ścieżki w wierszu, wielkość liter bez znaczenia. Pliki z pasującą ścieżką pozostają na miejscu. Nowy skan nie jest potrzebny.",
+            exclude));
+        flow.Controls.Add(Card("Pliki objęte podglądem", "Pierwsze 400 ścieżek z aktualnego podglądu. Plik jest sprawdzany ponownie przed przeniesieniem.",
+            showExcluded, files));
         flow.Controls.Add(Card("Kwarantanna i odtwarzanie", "Odtwarzanie nie nadpisuje nowego pliku w pierwotnym miejscu. Usunięcie paczki jest trwałe i zwalnia zajmowane przez nią miejsce.",
             batches, Row(restore, purge)));
         // ReloadAsync is handed over rather than awaited here, so building the page does not wait
